When a user changes the system type of an IP programming system, messages from checks that only applied to the old type stay on the form. For example, an authentication key message from LE remains after switching to DMR3, and network ID or port messages remain after switching to SMARTX, even though those fields are now disabled and cannot be fixed. A field that the selected type does not use should never carry an error. The choice of which optional fields each type uses should live in one place, so enabling fields and clearing their errors cannot drift apart.

The validator handles two kinds of model. A plain IPProgramSystem is set up and checked directly. For an AddIPProgramSystemContext, a system object is generated from the context, set up and checked the same way, and its five error values are then copied onto the context. Setting up the model happens in SetIPProgramSystemIsEditableProperties. It first turns the three optional fields (authentication key, network ID, port) off and not applicable, then a switch on SystemType turns on the ones the type needs. Checking happens in SetIPProgramSystemErrorProperties. It validates the alias, then runs a second switch that checks only the fields each type uses.

The comment above that second switch states the gap plainly: error properties for fields a type does not use are left as they are. For an existing IPProgramSystem, that means a message written while the system was LE survives a change to DMR3. The authentication key field becomes disabled and not applicable, but AuthenticationKeyError still holds whatever ValidateIPProgramSystemAuthenticationKey last wrote. The user sees an error on a field they are not allowed to touch and cannot clear it except by switching back. The same happens going from DMR3 to SMARTX, where both NetworkIDError and PortError stay, and going from LE to SMARTX, where the authentication key and port errors stay.

A concrete case makes this clear. Take an LE system with an empty authentication key, so the LE check fills AuthenticationKeyError with the service's message. The user changes SystemType to DMR3. Under the present lines, Validate sets IsAuthenticationKeyEditable and IsAuthenticationKeyApplicable to false, then the DMR3 branch checks address, network ID and port, and AuthenticationKeyError keeps the LE message. Under the new lines, the same sequence ends with AuthenticationKeyError set to string.Empty. NetworkIDError and PortError are freshly computed by the DMR3 validators.

A second case is DMR3 to SMARTX with a bad port. Today PortError keeps the DMR3 port message while the port field is disabled. With the change, PortError and NetworkIDError both become string.Empty, and only the alias and the IPv4 address are checked, as before.

The deeper cause is that the knowledge of which optional fields a type uses is written out twice, once in each switch, with nothing tying the two together. The header comment and the comments in both methods already have to explain how they line up. So beyond clearing the errors, I want one small table that says which optional fields each type uses. Both the editability setup and the clearing will read from it. I will add a private nested struct, ApplicableFields, with three readonly booleans, and a private static GetApplicableFields that switches on the type. DMR3 uses network ID and port, LE uses authentication key and port, SMARTX uses none, and any other type uses none. That last row matches what the editability switch does today for unlisted types.

SetIPProgramSystemIsEditableProperties then assigns each Is…Editable and Is…Applicable pair straight from that table, instead of assigning false and then true. The final values for every known type are identical to today's: DMR3 ends with network ID and port on, LE with authentication key and port on, SMARTX with all three off. An unknown type still ends with all three off. The alias and host name or address lines after the switch stay exactly as they are, so those two fields remain editable for every type. If the setters raise change notifications unconditionally, a pair that ends true now gets one assignment instead of two. That should only reduce noise.

Where to clear the errors needs some care. I considered clearing only inside SetIPProgramSystemErrorProperties, after its switch. But Validate runs that method only when e is not null, while it refreshes editability on every call. If clearing lived only in the error method, a call with a null e would disable a field and still leave its stale error. So the editability method clears the errors of every field the table marks unused, right after setting the flags. The principle is that a field that is not applicable carries no error, so it belongs with the code that decides applicability.

I also call the same helper, ClearInapplicableFieldErrors, at the end of SetIPProgramSystemErrorProperties. It is protected, so a subclass can call it on its own, and it should not leave stale errors just because the editability pass did not run first. Within Validate the second call only writes string.Empty over values that are already empty.

I also considered turning the validation switch itself into a table of delegates, one per field and type. That needs the exact types of Port, NetworkID and AuthenticationKey and the return types of the service methods, which this code only passes through. It would also change the order in which the service is called. The validation switch keeps its branches and order. Its comment now points at GetApplicableFields as the list it has to agree with, and a remark on GetApplicableFields says the same from the other side.

The unknown-type behaviour stays deliberately asymmetric. SetIPProgramSystemErrorProperties still validates the alias and then throws NotImplementedException in the default branch, so the clearing call after the switch is never reached for such a type. That is harmless, because Validate has already run the editability method. For an unknown type that method has marked all three optional fields unused and cleared their errors. The throw, and the alias error written before it, are unchanged.

For AddIPProgramSystemContext the effect flows through the existing copy. The generated system has its unused-field errors cleared before the five assignments, so the context receives string.Empty for those fields. Since GenerateIPProgramSystem probably builds a fresh object each time, stale values there were probably less common than on an edited system. Still, the copy used to pass on whatever initial value the fresh object had. It now passes an explicit empty message. That should read the same as "no error" in the form, because the error method itself starts its shared variable at string.Empty and the validators presumably write an empty string when a value is fine. When GenerateIPProgramSystem returns null, nothing changes: the context keeps its earlier values, as the comment there says. The one existing caller, which assigns a new validator to an add context, still constructs it the same way.

Comments need mending in several places. The file header should say that errors of unused optional fields are cleared. The Validate comment about a null e should mention that the editability refresh now also clears those errors. The add-context comment should note that the copied errors include the cleared ones. The error-method comment that says unused errors are left as they are becomes false and has to be rewritten. The editability comment about starting everything disabled no longer describes the code and has to go too.

Tests should pin down several things. Switching an IPProgramSystem from LE to DMR3 empties AuthenticationKeyError while NetworkIDError and PortError come from the DMR3 validators. Switching from DMR3 to SMARTX empties both NetworkIDError and PortError. A Validate call with a null e still clears stale errors of unused fields. The applicability and editability flags for DMR3, LE and SMARTX are the same as before. An unknown type leaves all three optional fields disabled with empty errors, and still throws when a property change is validated. For the add context, the five copied errors match the generated system, with empty strings for fields the type does not use.

@@ -1,7 +1,9 @@
 /*
  * Keeps an IP programming system form consistent as the user edits it. Each call first sets which
  * fields are editable and applicable for the chosen system type, then, when a changed property is
- * given, runs the checks for that type and stores each message in the matching error property. A
+ * given, runs the checks for that type and stores each message in the matching error property.
+ * Which optional fields a type uses is decided in one place, and the error of every optional
+ * field the type does not use is cleared, so a message left from an earlier type does not stay. A
  * plain IPProgramSystem is handled directly. For an AddIPProgramSystemContext, a system object is
  * generated from the context, set up and checked the same way, and its error values are copied
  * back onto the context.
@@ -44,7 +46,8 @@
                 if (ipPs != null)
                 {
                     // Editability is refreshed even when e is null, so a call with no changed
-                    // property still sets the field states. Errors are computed only for a real
+                    // property still sets the field states and clears the errors of fields the
+                    // type does not use. The remaining errors are computed only for a real
                     // property change.
                     SetIPProgramSystemIsEditableProperties(ipPs);
                     if (e != null)
@@ -68,7 +71,9 @@
                     }
 
                     // the error here store in IPProgramSystem encapsulated UIProperty.
-                    // need pass them to AddIPProgramSystemContext one by one
+                    // need pass them to AddIPProgramSystemContext one by one.
+                    // Errors of fields the type does not use are already empty here, so a stale
+                    // message on the context is replaced as well.
                     ap.PortError = ipPs.PortError;
                     ap.NetworkIDError = ipPs.NetworkIDError;
                     ap.AuthenticationKeyError = ipPs.AuthenticationKeyError;
@@ -95,10 +100,11 @@
             service.ValidateIPProgramSystemAlias(sys.Alias, out error);
             sys.AliasError = error;
 
-            // Each type checks only the fields that SetIPProgramSystemIsEditableProperties makes
-            // applicable to it. DMR3 checks an IPv4 address, network ID and port. LE checks a host
-            // name or IPv4 address, authentication key and port. SMARTX checks an IPv4 address
-            // only. Error properties for fields a type does not use are left as they are.
+            // Each type checks only the optional fields that GetApplicableFields marks as used by
+            // it, and this switch must stay in line with that table. DMR3 checks an IPv4 address,
+            // network ID and port. LE checks a host name or IPv4 address, authentication key and
+            // port. SMARTX checks an IPv4 address only. Error properties for optional fields a
+            // type does not use are cleared after the switch.
             switch (sys.SystemType)
             {
                 case IPProgramSystemType.DMR3:
@@ -130,6 +136,10 @@
                     // instead leaves such a type with every optional field disabled.
                     throw new NotImplementedException();
             }
+
+            // Fields the type does not use get no check; their errors are cleared so an earlier
+            // message does not stay after the type changes.
+            ClearInapplicableFieldErrors(sys, GetApplicableFields(sys.SystemType));
         }
 
         /// <summary>
@@ -138,45 +148,92 @@
         /// <param name="sys"></param>
         protected void SetIPProgramSystemIsEditableProperties(IPProgramSystem sys)
         {
-            // All optional fields start disabled and not applicable, and the switch turns on only
-            // the ones the type uses. For example, LE ends with authentication key and port on and
-            // network ID off.
-            sys.IsAuthenticationKeyEditable = false;
-            sys.IsAuthenticationKeyApplicable = false;
-
-            sys.IsNetworkIDEditable = false;
-            sys.IsNetworkIDApplicable = false;
-
-            sys.IsPortEditable = false;
-            sys.IsPortApplicable = false;
-
-            switch (sys.SystemType)
-            {
-                case IPProgramSystemType.DMR3:
-                    sys.IsNetworkIDEditable = true;
-                    sys.IsNetworkIDApplicable = true;
-
-                    sys.IsPortEditable = true;
-                    sys.IsPortApplicable = true;
-                    break;
-                case IPProgramSystemType.LE:
-                    sys.IsAuthenticationKeyEditable = true;
-                    sys.IsAuthenticationKeyApplicable = true;
-
-                    sys.IsPortEditable = true;
-                    sys.IsPortApplicable = true;
-                    break;
-                case IPProgramSystemType.SMARTX:
-                    break;
-                default:
-                    break;
-            }
+            // The optional fields a type uses come from GetApplicableFields, so this method and
+            // the error checks agree on them. For example, LE ends with authentication key and
+            // port on and network ID off. A type the table does not list gets every optional
+            // field disabled and not applicable.
+            ApplicableFields fields = GetApplicableFields(sys.SystemType);
+
+            sys.IsAuthenticationKeyEditable = fields.AuthenticationKey;
+            sys.IsAuthenticationKeyApplicable = fields.AuthenticationKey;
+
+            sys.IsNetworkIDEditable = fields.NetworkID;
+            sys.IsNetworkIDApplicable = fields.NetworkID;
+
+            sys.IsPortEditable = fields.Port;
+            sys.IsPortApplicable = fields.Port;
+
+            // A field that is not applicable cannot be fixed by the user, so it carries no error.
+            ClearInapplicableFieldErrors(sys, fields);
 
             // Alias and host name or address are editable for every type, including ones the
             // switch does not list.
             sys.IsAliasEditable = true;
             sys.IsHostNameOrAddressEditable = true;
         }
+
+        /// <summary>
+        /// Which optional fields a system type uses. Alias and host name or address are used by
+        /// every type and are not listed.
+        /// </summary>
+        private struct ApplicableFields
+        {
+            public readonly bool NetworkID;
+            public readonly bool AuthenticationKey;
+            public readonly bool Port;
+
+            public ApplicableFields(bool networkID, bool authenticationKey, bool port)
+            {
+                NetworkID = networkID;
+                AuthenticationKey = authenticationKey;
+                Port = port;
+            }
+        }
+
+        /// <summary>
+        /// Single place that decides the optional fields of each system type.
+        /// The switch in SetIPProgramSystemErrorProperties must check exactly these fields.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static ApplicableFields GetApplicableFields(IPProgramSystemType type)
+        {
+            switch (type)
+            {
+                case IPProgramSystemType.DMR3:
+                    return new ApplicableFields(true, false, true);
+                case IPProgramSystemType.LE:
+                    return new ApplicableFields(false, true, true);
+                case IPProgramSystemType.SMARTX:
+                    return new ApplicableFields(false, false, false);
+                default:
+                    return new ApplicableFields(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Clear the error of every optional field the type does not use, so a message from an
+        /// earlier type does not stay on a field that is now disabled.
+        /// </summary>
+        /// <param name="sys"></param>
+        /// <param name="fields"></param>
+        private static void ClearInapplicableFieldErrors(IPProgramSystem sys, ApplicableFields fields)
+        {
+            if (!fields.NetworkID)
+            {
+                sys.NetworkIDError = string.Empty;
+            }
+
+            if (!fields.AuthenticationKey)
+            {
+                sys.AuthenticationKeyError = string.Empty;
+            }
+
+            if (!fields.Port)
+            {
+                sys.PortError = string.Empty;
+            }
+        }
         #endregion
 
     }
